An evaluation export always registers every curve group of a kinetics/affinity item, including rejected groups and groups the user has filtered out of the view. Callers have no way to ask for less, so someone who has narrowed a dashboard to the results that matter still gets everything in the spreadsheet selection. Let the caller choose, both when creating a model and when initializing an existing one, between all groups, all groups except rejected ones, and only the groups currently shown. Existing calls must keep producing all groups, and other item types must be unaffected.

The export model creator gives every recognised item its own section and then registers that item's curve groups as selectable entries. For kinetics/affinity items it does something particular: the file's own header says the visibility settings are briefly widened so that all groups get listed, and are then restored. Whatever filter the user has set on the dashboard is therefore deliberately ignored while the groups are collected.

That is a sensible default, because an export that silently drops hidden data would be surprising. The trouble is that it is the only behaviour on offer. The public entry points take the item view models and two booleans, one for the audit trail and one for solvent correction, and neither says anything about groups. A caller who wants the rejected groups left out has to build the full model first and then deal with the surplus entries afterwards.

The information needed to do better is already in hand at the point of enumeration. The present code compares each group's acceptance state with Rejected and passes the result as the second argument of AddGroupSelectionModel. So rejected groups are recognised, but only flagged, never omitted. The set of currently shown groups is available too: it is what the thumbnail view model lists when nobody has widened it.

I see three useful choices, and they are mutually exclusive: everything, everything but rejected, and what is on screen. That speaks for an enum rather than more booleans. Two further flags next to the existing two would make call sites hard to read, and would allow combinations whose meaning I would have to define, such as asking for visible groups only while also asking for hidden ones. I name the type KineticsAffinityExportScope, with All, ExceptRejected and CurrentlyVisible.

For the public surface I prefer overloads to an optional parameter. Create and Initialize keep their exact signatures and forward with All, so callers compile as before and assemblies already built against these methods still find them. An optional parameter would replace the old signature in the compiled assembly, which is an avoidable break for a platform that is probably made of several assemblies.

ExceptRejected cannot simply read the list as the view shows it. A filter may be hiding groups that are perfectly acceptable, and those belong in the result. So this choice still goes through the widening step and only afterwards drops groups whose state is Rejected. The widening may bring rejected groups into the list for a moment only to have them filtered out again, but reusing the one established path is simpler and safer than inventing a second, partial widening.

CurrentlyVisible is the opposite case, and here the widening must not happen at all. I return early, before any setting is captured, and register whatever the thumbnail view model lists at that moment. This also means the view model is not written to and the thumbnails are not refreshed. Threading a condition through both the widening and the restoring would work as well, but the two would have to stay in step, and a mismatch would either leave the view widened or reset a setting nobody had changed.

Both paths need the same enumeration, so it moves into a small private helper, AddListedKineticsAffinityGroups, which registers the groups listed at the time of the call. It keeps the cast to CurveGroupViewModel, the ToList before the first registration, and the expression for the rejected argument. The only new element is a Where that lets every group through unless the scope is ExceptRejected. Because the filter preserves sequence, the remaining groups are registered in the order in which they are listed.

Take an item with twelve groups, two of them rejected, and a view that currently shows seven acceptable ones. The present code registers twelve entries, two with true as the second argument. With All the outcome is the same twelve. With ExceptRejected it is ten entries, all with false, including the three acceptable groups that the view hides. With CurrentlyVisible it is the seven on screen, again all with false.

Now suppose the same item is shown in a view that includes those seven and also the two rejected groups. CurrentlyVisible then gives nine entries, and the two rejected ones carry true. That is intended: this choice follows the view and makes no judgement of its own about rejection. A reader might expect rejected groups to vanish in every narrowed mode, so the enum's documentation spells the difference out.

A narrower scope can also leave an item with no groups, for example when every group is rejected. The section itself is still added, since AddKineticsAffinityModel runs before any group is looked at, together with the item's DefaultPurpose. I leave it that way. The section is keyed by the item id, and whoever fetches it by that id probably expects it to exist; an empty group list is an honest answer, whereas a missing section would be a new condition for others to handle.

The scope applies to kinetics/affinity items only. The sensorgram branch next to it calls its overload without a scope, and so it stays. Extending the choice to the other item types would require a notion of rejection or filtering for each of them, and this is the overload that has both. Putting the item type into the enum's name makes the limit plain to anyone who passes it.

The header comment needs attention too. It claims that the matching overload registers every curve group and that the kinetics/affinity one widens the settings so that all groups are listed. Neither holds without qualification once a scope can be chosen, so the text has to describe the three outcomes and say that the visible-only choice leaves the settings alone.

Tests should pin the old overloads first: they must yield the same groups and the same rejected arguments as an explicit All. Next comes an item with a hidden acceptable group and a rejected one, checked under each scope, since that combination separates ExceptRejected from CurrentlyVisible. A further case should confirm that CurrentlyVisible never changes the acceptance filter or ShowRejected, and that ExceptRejected leaves both as it found them. Finally, an item whose groups are all rejected should still have its section, with no groups in it.

@@ -3,9 +3,11 @@
  * from a default entity and passes it to Initialize. Initialize first adds the generic sections:
  * audit trail and solvent correction only when their flags are set, and properties and the report
  * point table always. It then walks the items and adds one section for each recognised item type,
- * keyed by the item's model id. A matching AddGroupSelectionModels overload registers every curve
- * group of that item. The kinetics/affinity overload briefly widens the view model's visibility
- * settings so that all groups get listed, and then restores them.
+ * keyed by the item's model id. A matching AddGroupSelectionModels overload registers the curve
+ * groups of that item: every group, unless the caller picks a narrower scope for kinetics/affinity
+ * items. For the scopes that cover hidden groups, the kinetics/affinity overload briefly widens the
+ * view model's visibility settings so that all groups get listed, and then restores them. For the
+ * currently visible scope it leaves those settings alone.
  */
 namespace Solrato.Platform20.Evaluation.SpreadsheetExportPresentation.ViewModels
 {
@@ -22,13 +24,46 @@
     using Models = Solrato.Platform20.Evaluation.SpreadsheetExportBusiness.Models;
     using System.Linq;
 
+    /// <summary>
+    /// Selects which curve groups of kinetics/affinity items are registered in an export model.
+    /// The section of an item is added even when none of its groups are in scope. Other item types
+    /// are not affected.
+    /// </summary>
+    public enum KineticsAffinityExportScope
+    {
+        /// <summary>
+        /// Every group, including rejected groups and groups hidden by the current view settings.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Every group that is not rejected, including groups hidden by the current view settings.
+        /// </summary>
+        ExceptRejected,
+
+        /// <summary>
+        /// Only the groups the view currently shows. Rejected groups are included if they are
+        /// shown.
+        /// </summary>
+        CurrentlyVisible
+    }
+
     public static class EvaluationExportModelCreator
     {
         public static EvaluationExportModel Create(IEnumerable<EvaluationItemViewModel> evaluationItemViewModels, bool auditTrailAvailable, bool solventCorrectionPerformed)
         {
+            return Create(evaluationItemViewModels, auditTrailAvailable, solventCorrectionPerformed, KineticsAffinityExportScope.All);
+        }
+
+        /// <summary>
+        /// Creates an export model in which kinetics/affinity items only offer the groups covered
+        /// by the given scope.
+        /// </summary>
+        public static EvaluationExportModel Create(IEnumerable<EvaluationItemViewModel> evaluationItemViewModels, bool auditTrailAvailable, bool solventCorrectionPerformed, KineticsAffinityExportScope kineticsAffinityScope)
+        {
             var model = new EvaluationExportModel(EvaluationExportModel.CreateDefaultEntity());
 
-            Initialize(model, evaluationItemViewModels, auditTrailAvailable, solventCorrectionPerformed);
+            Initialize(model, evaluationItemViewModels, auditTrailAvailable, solventCorrectionPerformed, kineticsAffinityScope);
 
             return model;
         }
@@ -39,8 +74,17 @@
         /// </summary>
         public static void Initialize(EvaluationExportModel exportModel, IEnumerable<EvaluationItemViewModel> evaluationItemViewModels, bool auditTrailAvailable, bool solventCorrectionPerformed)
         {
+            Initialize(exportModel, evaluationItemViewModels, auditTrailAvailable, solventCorrectionPerformed, KineticsAffinityExportScope.All);
+        }
+
+        /// <summary>
+        /// Same as the overload without a scope, except that kinetics/affinity items only offer
+        /// the groups covered by the given scope.
+        /// </summary>
+        public static void Initialize(EvaluationExportModel exportModel, IEnumerable<EvaluationItemViewModel> evaluationItemViewModels, bool auditTrailAvailable, bool solventCorrectionPerformed, KineticsAffinityExportScope kineticsAffinityScope)
+        {
             CreateGenericExportItems(exportModel, auditTrailAvailable, solventCorrectionPerformed);
-            CreateEvaluationItemsExportItems(exportModel, evaluationItemViewModels);
+            CreateEvaluationItemsExportItems(exportModel, evaluationItemViewModels, kineticsAffinityScope);
         }
 
         private static void CreateGenericExportItems(EvaluationExportModel exportModel, bool auditTrailAvailable, bool solventCorrectionPerformed)
@@ -58,7 +102,7 @@
             }
         }
 
-        private static void CreateEvaluationItemsExportItems(EvaluationExportModel exportModel, IEnumerable<EvaluationItemViewModel> evaluationItemViewModels)
+        private static void CreateEvaluationItemsExportItems(EvaluationExportModel exportModel, IEnumerable<EvaluationItemViewModel> evaluationItemViewModels, KineticsAffinityExportScope kineticsAffinityScope)
         {
             // Items that match none of the five types are skipped without error; with an empty
             // sequence only the generic sections are added.
@@ -82,7 +126,7 @@
                     // Kinetics/affinity sections additionally receive the item model's
                     // DefaultPurpose.
                     exportModel.AddKineticsAffinityModel(itemId, kineticVm.Model.DefaultPurpose);
-                    AddGroupSelectionModels(exportModel.GetKineticsAffinityModel(itemId), kineticVm);
+                    AddGroupSelectionModels(exportModel.GetKineticsAffinityModel(itemId), kineticVm, kineticsAffinityScope);
                 }
                 else if (itemViewModel is ConcentrationViewModel concentrationVm)
                 {
@@ -126,8 +170,32 @@
                 .ForEach(g => model.AddGroupSelectionModel(g.GroupKey, false));
         }
 
-        private static void AddGroupSelectionModels(EvaluationExportEvaluationItemBaseModel model, KineticsAffinityViewModel viewModel)
-        {
+        /// <summary>
+        /// Registers the groups that the thumbnails view model lists at the time of the call;
+        /// making hidden groups appear there first is up to the caller.
+        /// </summary>
+        private static void AddListedKineticsAffinityGroups(EvaluationExportEvaluationItemBaseModel model, KineticsAffinityViewModel viewModel, KineticsAffinityExportScope kineticsAffinityScope)
+        {
+            bool skipRejected = kineticsAffinityScope == KineticsAffinityExportScope.ExceptRejected;
+
+            // The second argument is true exactly for groups whose acceptance state is Rejected.
+            viewModel.DashboardThumbnailsViewModel.KineticsThumbnailsViewModel.Groups.Cast<Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.ViewModels.CurveGroupViewModel>()
+                .Where(g => !skipRejected || g.AcceptanceState != GroupAcceptanceState.Rejected)
+                .ToList()
+                .ForEach(
+                    g => model.AddGroupSelectionModel(g.Group.GroupKey, g.AcceptanceState == GroupAcceptanceState.Rejected));
+        }
+
+        private static void AddGroupSelectionModels(EvaluationExportEvaluationItemBaseModel model, KineticsAffinityViewModel viewModel, KineticsAffinityExportScope kineticsAffinityScope)
+        {
+            if (kineticsAffinityScope == KineticsAffinityExportScope.CurrentlyVisible)
+            {
+                // The listed groups already are the visible ones, so the visibility settings stay
+                // untouched and there is nothing to restore.
+                AddListedKineticsAffinityGroups(model, viewModel, kineticsAffinityScope);
+                return;
+            }
+
             // The three current settings are captured first so that the finally block can decide
             // whether to restore them and what to restore.
             VisibleAcceptanceState previousVisibleAcceptanceState = viewModel.DashboardResultTableViewModel.VisibleAcceptanceState;
@@ -150,12 +218,9 @@
                     viewModel.DashboardThumbnailsViewModel.KineticsThumbnailsViewModel.SeriesVisibilityChanged();
                 }
 
-                // The second argument is true exactly for groups whose acceptance state is
-                // Rejected.
-                viewModel.DashboardThumbnailsViewModel.KineticsThumbnailsViewModel.Groups.Cast<Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.ViewModels.CurveGroupViewModel>()
-                    .ToList()
-                    .ForEach(
-                        g => model.AddGroupSelectionModel(g.Group.GroupKey, g.AcceptanceState == GroupAcceptanceState.Rejected));
+                // Rejected groups are left out here, if the scope asks for it, and not by
+                // narrowing the view, which could hide other groups as well.
+                AddListedKineticsAffinityGroups(model, viewModel, kineticsAffinityScope);
             }
             finally
             {
